The draft document handed to the track editor still depends on the order in which the layout arrives. Panels that share an index come out in wire order, although the code promises panel order regardless of it, and the cells of a panel are not ordered at all. The same layout can therefore open with its panels swapped or its stacked cells reversed.

We want the document to follow from content alone. Panels go by index, with ties settled by panel id. Cells go by z-index, then band, row, column and cell id. All field values must stay as received.

The comment in `ToDocument` says the editor sees panels in panel order regardless of wire order, and the query below it sorts by `Index` and nothing else. `OrderBy` is a stable sort, so whenever two panels carry the same `Index` they keep the relative order they had in the incoming list. The promise holds only while every index is unique, and nothing in these lines requires that. The cells are further off: `MapPanel` runs `panel.Cells.Select(MapCell).ToList()`, so their order is simply the order of arrival.

Take two panels that both have `Index` 1, with ids P and Q where P sorts before Q. If they arrive as P, Q, the present query gives P, Q; if they arrive as Q, P, it gives Q, P. With the panel id as a second key, both arrivals give P, Q. A third panel with `Index` 0 comes first in every case, before and after the change.

For cells, take two in one panel at row 2, column 3, in the same band, one with `ZIndex` 5 and one with `ZIndex` 0. Arriving with the 5 first, they land in the draft as 5, 0 today. Arriving the other way round, they land as 0, 5. Under the new ordering the result is 0, 5 both times. If the editor paints or hit-tests in list order, which is probable but still has to be checked, that also puts the upper cell after the one it covers.

That is why I put `ZIndex` first among the cell keys and not `Row` and `Col`. Cells have `SpanWidth` and `SpanHeight`, so two cells can probably overlap without sharing a start position, and a position-first sort could place a low cell after a high one that reaches into it. Band, row and column then give a readable, predictable sequence within one z-index, and `CellId` settles whatever is left. Anything in the editor that relies on the cells' arrival order would notice this, so the consumers of the cell list are worth a look before merging.

For panels I considered `Name` as the second key, since it reads more naturally. A name is something a user can change, though, and a rename should not move a panel among those sharing its index. The id is the steadier choice. I also considered giving tied panels new, distinct indexes. That would alter a value the editor may well send back on save, and a mapper should not rewrite layout data to solve an ordering problem. `MapPanel` keeps passing `panel.Index` through as it is.

The two orderings go into small helpers, `InPanelOrder` and `InCellOrder`, each next to the mapping it serves, with the reason for its keys in its summary. They take `IEnumerable<T>`, so I import `System.Collections.Generic` explicitly, in keeping with the explicit `System.Linq` import. The sort keys are all properties the mapper already reads, and the default comparer is enough for them. Both known callers pass a DTO and a layout id to `ToDocument` and return the result, and since the signature stays, they need no change.

One limit remains: if two panels share both index and id, or two cells agree on all five keys, the stable sort still falls back to arrival order. Distinct ids rule that out, and repeated ids would be a fault in the data that sorting cannot repair. I state this condition in the summary of `ToDocument` so that the comment does not promise more than the code does. An empty cell list still gives an empty list.

A test should map one layout twice, once with its panels and cells reversed, and compare the resulting id sequences. The layout needs two panels with equal `Index`, two cells at one position with different `ZIndex`, and two cells that differ only in `CellId`, because those are the cases where the arrival order shows through today. It should also check that the tied panels both still report their original `Index`, which guards against someone renumbering them later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NorraTia.App.TrackEditor.Model;
 using NorraTia.Application.DTOs.RailCommand;
@@ -11,6 +12,11 @@
 /// </summary>
 internal static class SwitchboardEditorMapper
 {
+    /// <summary>
+    /// Builds the draft document, or returns null when the DTO carries no panels. As long as
+    /// panel and cell ids are distinct, the order of panels and cells in the document follows
+    /// from their content alone, never from the order in which they arrive.
+    /// </summary>
     /// <param name="fallbackLayoutId">Used when the DTO's <c>LayoutId</c> is empty.</param>
     public static EditorDocumentModel? ToDocument(SwitchboardEditorDto? result, Guid fallbackLayoutId)
     {
@@ -21,10 +27,8 @@
             return null;
         }
 
-        // Panels are ordered by Index so the editor sees them in panel order regardless of wire
-        // order.
-        var editorPanels = panelDtos
-            .OrderBy(p => p.Index)
+        // The editor sees panels in panel order regardless of wire order.
+        var editorPanels = InPanelOrder(panelDtos)
             .Select(MapPanel)
             .ToList();
 
@@ -34,6 +38,15 @@
             editorPanels);
     }
 
+    /// <summary>
+    /// Orders panels by Index. Panels that share an Index are ordered by id rather than by name,
+    /// so renaming a panel does not move it.
+    /// </summary>
+    private static IEnumerable<SwitchboardPanelDto> InPanelOrder(
+        IEnumerable<SwitchboardPanelDto> panels) => panels
+        .OrderBy(p => p.Index)
+        .ThenBy(p => p.PanelId);
+
     private static EditorPanelModel MapPanel(SwitchboardPanelDto panel) => new(
         panel.PanelId,
         panel.Name,
@@ -41,7 +54,20 @@
         panel.GridHeight,
         panel.GridWidth,
         panel.CellSize,
-        panel.Cells.Select(MapCell).ToList());
+        InCellOrder(panel.Cells).Select(MapCell).ToList());
+
+    /// <summary>
+    /// Orders cells by ZIndex first, so a cell always follows the ones it is stacked on, even
+    /// when they start at another position. Band, row and column order the cells within one
+    /// ZIndex, and the id settles what is left.
+    /// </summary>
+    private static IEnumerable<SwitchboardCellDto> InCellOrder(
+        IEnumerable<SwitchboardCellDto> cells) => cells
+        .OrderBy(c => c.ZIndex)
+        .ThenBy(c => c.Band)
+        .ThenBy(c => c.Row)
+        .ThenBy(c => c.Col)
+        .ThenBy(c => c.CellId);
 
     /// <summary>
     /// A missing ElementTypeCode becomes an empty string; other optional fields pass through
